The guardian, wing, rider and blood dummy lookups that search a character's hierarchy by name each carry their own copy of the same recursive walk. When several nodes share the name, the last one wins, but only because each later match overwrites the field, and the walk goes on through the remaining siblings even after the final match. Put that search rule in one place for these four lookups and let it stop as soon as the answer is known. The node each lookup ends up with must not change, and a lookup without a match must still leave its field alone.

Four methods in this class answer the same question: given a root object, which node below it carries this exact name? `_GetGuardianPositionNode`, `_GetWingLinkNode`, `_GetRiderLinkNode` and the `GetBloodDummyObject` overload that takes a GameObject each compare the name, store a reference and return on a match, and otherwise loop over the children and call themselves. Apart from the key and the field they write, the first three bodies are identical. The blood dummy version differs only in storing a local position as well.

The copies matter because the search has a rule that is easy to miss. The return on a match leaves only the current call, so the parent's loop carries on with the next sibling. A later match then overwrites the field. The effective result is the last match in pre-order, with the children of a matching node never considered. Only the comments say this outright; in the statements themselves it follows from where the return sits and from the assignment happening inside the walk.

That shape also does needless work. The walk cannot know that a match is final, so it always continues through every remaining branch. Each step reads `name`, and in Unity that read hands back a fresh managed string, so every extra node costs an allocation as well as a comparison. For a character with a deep skeleton, most of those reads probably happen after the right node has already been seen or in branches that have no bearing on the answer.

The obvious simplification, returning the first match in forward order, is wrong here. Take a root with two children, A and B, where A holds a node R1 and B holds a node R2, and both carry the rider key. Today the walk visits root, A, R1, B and R2, writes R1 and then overwrites it with R2, so `mRiderLinkNode` is R2. A forward search that stops early would return R1, and the rider would sit on a different node. Prefabs may depend on the present choice, even if nobody made it on purpose.

So I turn the direction round instead. A single helper, `_FindLastNodeByName`, checks the node itself first, then goes through its children from the last index down to zero and returns the first match it meets. On the same tree it visits root, B and R2 and stops there, which is three nodes instead of five and the same R2. The answer is what the overwriting produced, but it now comes from one return value that can be read and tested on its own.

The equivalence holds at every level, not only in that flat example. Among the children of a node, the forward walk ends with whatever the last child subtree containing a match produced, because every later write replaces the earlier ones. The reversed loop reaches exactly that subtree first and returns its result. Inside it the same argument applies again, down to the matching node, where both versions stop without descending. Pre-order puts a parent before its children, which is why the node's own name has to be tested before the loop.

Nested matches deserve their own look, since a reversed search that checked children first would get them wrong. Suppose a node M1 has the wing key and a child M2 has it too. The present `_GetWingLinkNode` stores M1 and returns before reaching M2. The helper compares M1 before looking at its children, so it also returns M1. If the root object itself carries the name, both versions settle on the root straight away.

When nothing matches, the present methods never assign, so the field keeps whatever it held before. The helper returns null in that case and each method assigns only when the result is non-null. I keep this rather than writing null, because the link fields may already hold a sensible default, and overwriting it would change what a character without the named node does. The null test on the incoming GameObject stays at the top of each method, so the helper can take a Transform and assume that it is valid.

The blood dummy needs slightly more care, because it records two facts about one node. `mBloodDummyObjectRef` and `mBloodDummyObjectLocalPosition` must describe the same object. Today the walk writes both together at each match, so they agree once it has found one. I keep them in one block that reads both from the found Transform: its `gameObject` for the reference and its `localPosition` for the offset. If the last matching node sits at a local position of (0, 1, 0), the stored pair is that node and (0, 1, 0), before and after.

I considered a helper that takes a callback and runs it for every match, which would keep the overwrite behaviour literally. It would remove the repeated loops, but the last-match rule would stay implicit and the full walk would remain. Another option is `GetComponentsInChildren<Transform>(true)` and scanning the array backwards. That allocates an array of the whole hierarchy for one answer, and it would also see nodes below a match, so the nested case above would pick M2 instead of M1. The small recursive search is both simpler and exact.

The cost is never higher than now. The nodes the helper visits are a subset of those the forward walk visits, since neither descends into a match and the helper merely stops sooner. With no match at all, both visit every node once. The worst case with a match is a named node in the very first branch, where the reversed order goes through all later branches before finding it, and that equals the present full walk. The recursion depth is still bounded by the depth of the hierarchy.

One small difference is worth naming: each field is now written at most once per lookup, where several matches used to mean several writes. For plain fields nobody can tell. `GuardianPositionNode` may be a property, so it still has to be checked that its setter does nothing beyond storing the value; if it only stores, the end state is identical. All four method names and signatures stay as they are, so any existing call with a GameObject compiles as before. Character binding calls `GetBloodDummyObject` without arguments, and that overload is a separate method.

The comments need attention too. The summaries on the guardian, wing and rider methods describe the sibling loop and the overwriting, which no longer exist in those bodies, so they should point at the shared search and say when the field is left unchanged. The overview at the head of the file says that walks by name fill the link fields, and it should separate the shared search from the walks that gather dummy and effect objects. Those gathering walks have to visit every node and stay outside this work.

A test can build small hierarchies from empty GameObjects and pin down five cases: matches in two sibling branches choose the later branch, a match nested under another match is ignored, a matching root is returned, no match leaves a previously set field unchanged, and a null root does nothing. For the blood dummy it should also assert that the stored local position belongs to the chosen node, with two matches at different offsets so that a mix-up shows. The methods are private, so the test probably has to reach them through reflection.

@@ -1,8 +1,9 @@
 /*
  * Finds named helper nodes in a character's transform hierarchy, exposes flags and sizes taken
  * from its configs, sets camp-based tags and layers, and moves or turns the character root. Node
- * lookups either copy references from the config descriptor or walk the hierarchy depth-first by
- * name. The walks fill the link, dummy and effect fields and collections. Position changes in this
+ * lookups either copy references from the config descriptor or search the hierarchy by name. The
+ * link nodes and the blood dummy share one search that keeps the last match in pre-order; separate
+ * walks fill the other dummy and effect fields and collections. Position changes in this
  * file go through SetPosition or ForceSetPosition, which write the same group of position fields
  * and then force the root's NodeLinkMaster to resync. The remote slave methods compare the current
  * planar position with the front received sync sample and snap only when the gap exceeds a range
@@ -107,50 +108,49 @@
     }
 
     /// <summary>
-    /// Depth-first search for the node whose name equals GuardianPositionNodeKey. A matching node's
-    /// children are not searched, but the loop in the caller continues through its siblings, so
-    /// when several nodes match, the last one in pre-order wins.
+    /// Searches _node and everything below it for an exact name and returns the match that comes
+    /// last in pre-order, or null when there is none. The children of a matching node are never
+    /// searched, so a match nested under another match does not count.
+    /// </summary>
+    private static Transform _FindLastNodeByName(Transform _node, string _nodeName)
+    {
+        if (_node.name == _nodeName)
+            return _node;
+        // Children are visited from last to first, so the first match met here is the one that
+        // comes last in pre-order, and the search can stop there.
+        for (int i = _node.childCount - 1; i >= 0; --i)
+        {
+            Transform _found = _FindLastNodeByName(_node.GetChild(i), _nodeName);
+            if (_found != null)
+                return _found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Points GuardianPositionNode at the last node named GuardianPositionNodeKey, as defined by
+    /// _FindLastNodeByName. Without a match the current node is kept.
     /// </summary>
     private void _GetGuardianPositionNode(GameObject _node)
     {
         if (_node == null)
             return;
-        if (_node.name == GuardianPositionNodeKey)
-        {
-            GuardianPositionNode = _node.transform;
-            return;
-        }
-        if (_node.transform.childCount > 0)
-        {
-            for (int i = 0; i < _node.transform.childCount; ++i)
-            {
-                Transform cc = _node.transform.GetChild(i);
-                _GetGuardianPositionNode(cc.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same depth-first name search as the guardian lookup, writing mJewelryWingLinkNode; a later
-    /// match in pre-order overwrites an earlier one.
+        Transform _found = _FindLastNodeByName(_node.transform, GuardianPositionNodeKey);
+        if (_found != null)
+            GuardianPositionNode = _found;
+    }
+
+    /// <summary>
+    /// Same name search as the guardian lookup, writing mJewelryWingLinkNode only when a node
+    /// matches.
     /// </summary>
     private void _GetWingLinkNode(GameObject _node)
     {
         if (_node == null)
             return;
-        if (_node.name == JewelryWingLinkNodeKeyWord)
-        {
-            this.mJewelryWingLinkNode = _node.transform;
-            return;
-        }
-        if (_node.transform.childCount > 0)
-        {
-            for (int i = 0; i < _node.transform.childCount; ++i)
-            {
-                Transform cc = _node.transform.GetChild(i);
-                _GetWingLinkNode(cc.gameObject);
-            }
-        }
+        Transform _found = _FindLastNodeByName(_node.transform, JewelryWingLinkNodeKeyWord);
+        if (_found != null)
+            this.mJewelryWingLinkNode = _found;
     }
 
     private void _GetMountLinkNode(GameObject _node)
@@ -168,26 +168,15 @@
     }
 
     /// <summary>
-    /// Same depth-first name search, writing mRiderLinkNode; a match ends the descent into that
-    /// branch only.
+    /// Same name search as the guardian lookup, writing mRiderLinkNode only when a node matches.
     /// </summary>
     private void _GetRiderLinkNode(GameObject _node)
     {
         if (_node == null)
             return;
-        if (_node.name == RiderLinkNodeKeyWord)
-        {
-            mRiderLinkNode = _node.transform;
-            return;
-        }
-        if (_node.transform.childCount > 0)
-        {
-            for (int i = 0; i < _node.transform.childCount; ++i)
-            {
-                Transform cc = _node.transform.GetChild(i);
-                _GetRiderLinkNode(cc.gameObject);
-            }
-        }
+        Transform _found = _FindLastNodeByName(_node.transform, RiderLinkNodeKeyWord);
+        if (_found != null)
+            mRiderLinkNode = _found;
     }
 
     /// <summary>
@@ -230,19 +219,11 @@
     {
         if (_node == null)
             return;
-        if (_node.name == mBloodDummyObjectName)
-        {
-            mBloodDummyObjectRef = _node;
-            mBloodDummyObjectLocalPosition = _node.transform.localPosition;
-            return;
-        }
-        if (_node.transform.childCount > 0)
-        {
-            for (int i = 0; i < _node.transform.childCount; ++i)
-            {
-                Transform cc = _node.transform.GetChild(i);
-                GetBloodDummyObject(cc.gameObject);
-            }
+        Transform _found = _FindLastNodeByName(_node.transform, mBloodDummyObjectName);
+        if (_found != null)
+        {
+            mBloodDummyObjectRef = _found.gameObject;
+            mBloodDummyObjectLocalPosition = _found.localPosition;
         }
     }
 
